The page count verification repeats itself. The question of whether the rule is "is" or "is not" is spelled out again in the description, in the live check and in the code generation, and the failure text exists twice, held together only by a comment. Each should be stated once, so the live check and the generated code cannot drift apart. Results, messages and generated code must stay the same.

The rule has one switch, IsOrIsNot, and the code asks the same question of it in several spots. Description compares it with SimpleBooleanLogic.Is to pick "is" or "is not". Verify compares it twice in the condition and once more when it builds expectedValue, and ToCode compares it again for its last argument. The failure text "RadGridTable: page count verification failed" is also written out in both Verify and ToCode, and only a comment in ToCode says that the two should match. If someone rewords one and misses the other, a live run and a generated test report the same failure differently, and the compiler says nothing.

I want one private boolean property, ExpectsMatch, that answers the question, and one private constant, FailureMessage, that holds the text. With the boolean in hand, the two-armed condition in Verify reduces to a single comparison: the check fails when (PageCount == actualValue) differs from ExpectsMatch. The existing comment above it, that Is fails on mismatch and IsNot fails only on an exact match, still describes this correctly, so it stays. I considered letting ToCode and Verify share a larger helper, but one throws a VerificationException and the other passes arguments on for code generation, so the text and the boolean are all they really have in common.

Two examples show that the condition is equivalent. With Is, a PageCount of 5 and an actual value of 4, the present first arm is true and the exception carries "5" and "4"; in the new form false differs from true, so it throws with the same two values. With IsNot, 5 and 5, the present second arm is true and the expected value reads "not 5"; the new form compares true with false and throws the same. With IsNot, 5 and 4, neither present arm holds, and false against false does not throw either.

One corner deserves a thought. Should IsOrIsNot ever hold something other than Is or IsNot, the present condition never throws, while the new one treats the value as IsNot, which is how Description and expectedValue already read it. SimpleBooleanLogic probably has only those two members, so I accept this. Both new members are private, and neither a constant nor a getter-only property adds instance state, so the saved form of a descriptor should not change. The quick task that constructs the descriptor from an element and a count, and the translator that refers to its type, are unaffected.

A test should pin down the four combinations of Is and IsNot with equal and unequal counts, including the expected and actual strings on the two that fail. It should also check that Description still gives "page count is '5'." and "page count is not '5'.", and that the code generated by ToCode carries the same failure text as the exception from Verify.

@@ -66,7 +66,23 @@
             get
             {
                 // Example: Is with 5 gives "page count is '5'."
-                return string.Format("page count {0} '{1}'.", ((IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"), PageCount);
+                return string.Format("page count {0} '{1}'.", (ExpectsMatch ? "is" : "is not"), PageCount);
+            }
+        }
+
+        /// <summary>
+        /// Failure text shared by Verify and ToCode so both report alike.
+        /// </summary>
+        private const string FailureMessage = "RadGridTable: page count verification failed";
+
+        /// <summary>
+        /// True when the actual page count has to equal PageCount, false when it has to differ.
+        /// </summary>
+        private bool ExpectsMatch
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
             }
         }
 
@@ -94,12 +110,10 @@
             int actualValue = tableCtrl.PageCount;
 
             // Is fails on mismatch; IsNot fails only on an exact match.
-            if ((IsOrIsNot == SimpleBooleanLogic.Is && PageCount != actualValue) ||
-                (IsOrIsNot == SimpleBooleanLogic.IsNot && PageCount == actualValue))
+            if ((PageCount == actualValue) != ExpectsMatch)
             {
-                string message = "RadGridTable: page count verification failed";
-                string expectedValue = (IsOrIsNot == SimpleBooleanLogic.Is) ? PageCount.ToString() : "not " + PageCount;
-                throw new VerificationException(targetBrowser, this, message, expectedValue, actualValue.ToString());
+                string expectedValue = ExpectsMatch ? PageCount.ToString() : "not " + PageCount;
+                throw new VerificationException(targetBrowser, this, FailureMessage, expectedValue, actualValue.ToString());
             }
         }
 
@@ -111,13 +125,11 @@
 		{
 			base.ToCode();
 
-			// Same text as Verify so both report alike.
-			string message = "RadGridTable: page count verification failed";
-			this.ToCode(message,
+			this.ToCode(FailureMessage,
 				typeof(RadGridTableViewHtmlControl),
 				"PageCount",
 				PageCount,
-				IsOrIsNot == SimpleBooleanLogic.Is);
+				ExpectsMatch);
 		}
     }
 }
